When saving the user details fails, the OK button lets the exception escape with no useful message. The shared configuration also keeps the unsaved values, so a later Cancel does not really discard them. Failed saves should be reported clearly, leave the saved values intact, and keep the dialog open.

Today OK_Click copies the four text boxes straight into m_masterConfig and then calls save(). If save throws, for example because the file cannot be written, the exception leaves the click handler. It probably lands in the framework's generic unhandled-exception dialog, or ends the program, and the user is never told plainly that the details were not saved. Worse, the caller's MasterConfig has already been changed. Say the stored first name is "Bob", the user types "Ann", and save throws. The in-memory object now says "Ann" while the file still says "Bob". If the user then presses Cancel, the comment there claims the held object keeps its earlier values, but it holds "Ann". The rest of the program then works with details that were never persisted.

I want a failed save to leave things as they were before OK was pressed. The handler should remember the four old values before copying, wrap only the save() call in a try/catch, and on failure put the old values back. It should then show the exception message in a MessageBox owned by this form and return without disposing. The dialog stays open, so the user can fix the cause and press OK again, or press Cancel. I prefer this to validating or saving into a copy of the object. MasterConfig is shared by reference with the main form, and the dialog has no way to clone it here. Restoring the four fields is a small, local step. Catching the general Exception is deliberate, because nothing in this file says what save() may throw.

With the new lines, the "Ann" example shows an error box naming the failure. The object is back to "Bob", and the form is still on screen. When save succeeds, behaviour is unchanged: the values are stored and the form is disposed. The inline comment about save throwing no longer applies, and the header comment is widened to describe the failure path.

A test should force save() to fail and check that the four fields hold their earlier values afterwards and that the form is not disposed. Because the failure now raises a modal message box, dialog-driven tests may need to answer it. That still has to be checked against the existing tests.

@@ -1,8 +1,9 @@
 /*
  * A dialog that edits user details held in a MasterConfig. setMasterConfig keeps a reference to
  * the object and fills the four text boxes from it. OK copies the boxes back into that same
- * object, saves it, then disposes the form. Cancel disposes without writing, so any typed changes
- * are dropped.
+ * object, saves it, then disposes the form; if saving fails it puts the earlier values back,
+ * reports the error and leaves the form open. Cancel disposes without writing, so any typed
+ * changes are dropped.
  */
 using System;
 using System.Drawing;
@@ -188,14 +189,31 @@
 
 		private void OK_Click(object sender, System.EventArgs e)
 		{
+			// Keep the earlier values so a failed save leaves the held object unchanged.
+			string oldFirstName = m_masterConfig.firstName;
+			string oldLastName = m_masterConfig.lastName;
+			string oldEmailAddress = m_masterConfig.emailAddress;
+			string oldCountry = m_masterConfig.country;
+
 			// Copied as typed with no checks, so an empty box stores an empty string.
 			m_masterConfig.firstName = firstName.Text;
 			m_masterConfig.lastName = lastName.Text;
 			m_masterConfig.emailAddress = emailAddress.Text;
 			m_masterConfig.country = country.Text;
-			// Saving comes before Dispose, so if save throws, the dialog is not closed by this
-			// handler.
-			m_masterConfig.save();
+			try
+			{
+				m_masterConfig.save();
+			}
+			catch (Exception ex)
+			{
+				m_masterConfig.firstName = oldFirstName;
+				m_masterConfig.lastName = oldLastName;
+				m_masterConfig.emailAddress = oldEmailAddress;
+				m_masterConfig.country = oldCountry;
+				MessageBox.Show(this, "The user details could not be saved:\n" + ex.Message,
+					"User Details", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 
 			this.Dispose();
 		}
